Searching a document view dead-ends at the edge of the document. Once FindNext has passed the last match going down, or the first going up, it keeps returning null. The user has to start over with FindFirst, which always jumps back to the first or last page.

Find-next should be able to cycle: past the end, carry on from the other end of the document. Callers opt in through a public `WrapSearch` setting that is off by default, so today's null-at-end behaviour stays.

Also, moving FindNext to another page sets the page number outside the view manager's update bracket, unlike every other view change here. That should be fixed.

FindNext has two paths. If stepping one place from the current element stays inside currentPageElements, it only moves the selection. Otherwise it falls into one of two nearly identical loops. Going down, the loop runs from currentElementPage+1 up to the last page. Going up, it runs from currentElementPage-1 down to 0. Each loop body does the same work:
- gathers the page's matches with FindText;
- sets PageNumber, clears the match list and calls CopyElements;
- updates currentElementPage and currentElement;
- only then opens Manager.BeginUpdate to scroll and invalidate.

If neither loop finds anything, the method returns null and leaves everything as it was.

That gives two weaknesses. The first is the dead end. Nothing lets the search continue past the last page when going down, or past page 0 when going up. A find bar built on this is used like the example code, which alternates FindFirst and FindNext. Such a bar cannot offer the usual "wrap around" behaviour without restarting with FindFirst. FindFirst also throws away the selection and re-scans from the document's edge.

The second weakness is ordering. The file's own header says page changes and scrolling are wrapped in BeginUpdate/EndUpdate. In both FindNext loops, though, `PageNumber = i` runs before `Manager.BeginUpdate()`, so turning the page happens outside the bracket. FindFirst does not have this problem: it opens the update at the very top.

I want one opt-in switch on the view, `WrapSearch`, defaulting to false. With it off, FindNext must behave as today for the same document. With it on, the page scan continues from the other end of the document and visits every page exactly once. The current page comes last. If the only matches are on the current page, a wrap lands on that page's topmost match (down) or bottommost match (up), so repeated calls cycle through them.

I also considered putting the wrap flag on FindTextArgument next to FindDirection and Options. That type belongs to the wider search API and probably serves other views and element types too. Adding a field there changes more than this class needs. A property on the view keeps the change local. A caller that owns the view, as the example does with its DocumentView, can set it once. I also considered making FindFirst start from the current page instead of the document edge. That would change what existing callers get from FindFirst, which the task does not ask for, so FindFirst stays as it is.

Wrap-around would add a third and fourth copy of the page loop if written the same way, so the scan needs restructuring. I'll express the scan as "visit `count` pages starting at `start`, stepping +1 for Down and -1 for Up". Each index is taken modulo the page count, written as `((start+n*step)%pageCount+pageCount)%pageCount` so that negative values such as -1 map to the last page. A private FindMatchingPage does this. It returns the first page index with matches, or -1, and hands the matches out through an out parameter. It reuses one ArrayList across pages; that is safe because the list stays empty until a page yields something, and the method returns at once when it does.

The two directions then differ only in `start` and `count`:
- Down without wrap: start = currentElementPage+1, count = pageCount-1-currentElementPage.
- Up without wrap: start = currentElementPage-1, count = currentElementPage.
- With wrap, in either direction: count = pageCount.

For an unchanged document these are exactly the pages the old loops visited, in the same order. When the indices are already in range the modulo is a no-op. When currentElementPage is the last page going down, count is 0, as in the old loop, which never ran. With wrapping, an empty document gives count 0, so the modulo never divides by zero.

The second helper, SelectMatches, does what the old loop bodies did once a page is found. It sets PageNumber, clears currentPageElements, calls CopyElements, records currentElementPage, and picks index 0 for Down or Count-1 for Up before calling EnsureVisible. I keep PageNumber before CopyElements, as both old loops had it. CopyElements keys by ToView(...).Y, and the view-space position probably depends on which page is displayed, at least in the multi-page and continued views. The helper does not touch the update bracket itself. FindNext calls it between its own BeginUpdate and Invalidate/EndUpdate, which puts the page change inside the bracket.

I leave FindFirst alone. It already scans every page, so wrapping means nothing there, and its page change already sits inside its update. Routing it through SelectMatches would not nest BeginUpdate calls, since the helper does not open an update itself.

A worked example: three pages. Page 0 has matches A above B, page 1 has none, page 2 has one match C. FindFirst with Down selects A on page 0. FindNext selects B within the page. The next FindNext steps index to 2, which is not less than the list count of 2, so the scan starts. It visits page 1 (nothing), then page 2, and selects C. One more FindNext steps to index 1 on a one-element list and scans again. The old code starts its loop at 3, which is not less than 3, and returns null. The new code without wrap computes count = 3-1-2 = 0 and also returns null, with C and page 2 still current. With WrapSearch on, count is 3 and start is 3. The first visited index is (3%3+3)%3 = 0, page 0 matches, and A becomes current again with PageNumber 0.

The mirror case: with A current and Up, index becomes -1. The old code loops from currentElementPage-1 = -1, never runs, and returns null. Under wrap, start is -1 and the first index is ((-1)%3+3)%3 = 2, so C on page 2 is selected as the bottommost match there.

Comments have to follow. The header's sentence about FindNext gains a clause about wrapping. The doc on currentPageElements says the list is replaced only when "another page" yields matches, which becomes false once a wrap can re-collect the same page. The trailing comment before `return null` has to say that, with wrapping on, null means no page matches at all. That can happen if the document changed since the last search. FindNext also gets a summary stating the end-of-document behaviour in both modes. The comment on currentElementPage about FindNext throwing when no search has run stays true: the throw happens before any of this logic.

Public surface: the names that existing code depends on do not change. FindFirst, FindNext, CurrentElementPage, CurrentElement and the constructor stay. The existing test builds OnePageView, MultiPageView and ContinuedPageView over one document, and the example only calls FindFirst and FindNext. None of them sets the new property, so they all get the non-wrapping behaviour they get today. The one observable difference is ordering within FindNext: PageNumber is now assigned after BeginUpdate. A setter that repaints eagerly will therefore see the update in progress, which is the intent.

Tests to add: with three pages as above, stepping past C with WrapSearch off returns null and keeps CurrentElementPage at 2. With WrapSearch on, the same step returns A with CurrentElementPage 0, and Up from A returns C. A single page with two matches cycles A, B, A under wrap. A document where only the current page has one match returns that same element again rather than null. Each should run across all three view kinds.

@@ -4,7 +4,8 @@
  * CopyElements sorts that page's matches by their view-space position, and the top or bottom match
  * becomes current. The view turns to that page and scrolls the match into view. FindNext walks
  * that sorted list and moves on to neighbouring pages once the list runs out, so it depends on the
- * state left by FindFirst. Page changes and scrolling are wrapped in Manager.BeginUpdate/EndUpdate
+ * state left by FindFirst. With WrapSearch set it runs on past the last or first page from the other
+ * end of the document. Page changes and scrolling are wrapped in Manager.BeginUpdate/EndUpdate
  * and followed by Invalidate.
  */
 using System;
@@ -26,7 +27,8 @@
 		}
 		/// <summary>
 		/// Holds the matches of exactly one page, the one in currentElementPage, with the matched
-		/// elements as values. It is replaced only when another page yields matches.
+		/// elements as values. It is replaced only when a page scan yields matches; with wrapping
+		/// that can be the same page again.
 		/// </summary>
 		private SortedList currentPageElements = new SortedList();
 		/// <summary>
@@ -35,6 +37,10 @@
 		/// </summary>
 		private int currentElementPage = -1;
 		private IDocumentElement currentElement = null;
+		/// <summary>
+		/// Backs WrapSearch. Off by default so FindNext stops at the end of the document.
+		/// </summary>
+		private bool wrapSearch = false;
 
 		abstract protected Vector VisibleAreaSize
 		{
@@ -56,6 +62,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, FindNext continues from the other end of the document once it runs past the
+		/// last page (Down) or the first page (Up), so repeated calls cycle through every match.
+		/// False by default, in which case FindNext returns null at the end of the document.
+		/// </summary>
+		public bool WrapSearch
+		{
+			get
+			{
+				return wrapSearch;
+			}
+			set
+			{
+				wrapSearch = value;
+			}
+		}
+
 		protected virtual Vector MaxPageSize
 		{
 			get
@@ -110,6 +133,49 @@
 			{
 				return currentElement;
 			}
+		}
+
+		/// <summary>
+		/// Searches count pages, starting at start and stepping in the search direction. Indices
+		/// past either end of the document continue from the other end. Returns the index of the
+		/// first page with matches and hands those matches out, or -1 with an empty list.
+		/// </summary>
+		private int FindMatchingPage(FindTextArgument args, int start, int count, out ArrayList elements)
+		{
+			int pageCount = Document.Pages.Count;
+			int step = args.FindDirection == FindDirection.Down ? 1 : -1;
+			elements = new ArrayList();
+			for (int n=0; n<count; n++)
+			{
+				int i = ((start+n*step)%pageCount+pageCount)%pageCount;
+				ICompositeElement page = Document.Pages[i] as ICompositeElement;
+				if (page!=null)
+				{
+					FindText(args, page, elements);
+				}
+				if (elements.Count > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Makes the given page's matches the current match list, turns the view to that page and
+		/// selects the topmost match for Down or the bottommost for Up. Callers wrap this in
+		/// Manager.BeginUpdate/EndUpdate.
+		/// </summary>
+		private void SelectMatches(FindTextArgument args, int pageIndex, ArrayList elements)
+		{
+			// The page is set before the matches are keyed, since their view-space position
+			// depends on the page shown.
+			PageNumber = pageIndex;
+			currentPageElements.Clear();
+			CopyElements(elements, currentPageElements);
+			currentElementPage = pageIndex;
+			int index = args.FindDirection == FindDirection.Down ? 0 : currentPageElements.Count-1;
+			currentElement = currentPageElements.GetByIndex(index) as IDocumentElement;
+			EnsureVisible(currentElement);
 		}
 
 		/// <summary>
@@ -178,6 +244,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves to the next match in the search direction, first within the current page, then on
+		/// following pages. Without WrapSearch it returns null past the last or first page; with
+		/// WrapSearch it continues from the other end of the document.
+		/// </summary>
 		public IDocumentElement FindNext(FindTextArgument args)
 		{
 			if (currentElementPage == -1)
@@ -209,63 +280,36 @@
 			}
 			else
 			{
+				// Down resumes on the page after the current one, Up on the page before it. Without
+				// wrapping the scan stops at the last or first page; with wrapping it runs on from
+				// the other end and visits every page once, the current page last. The old match
+				// list is replaced only once a page with matches is found.
+				int pageCount = Document.Pages.Count;
+				int start;
+				int count;
 				if (args.FindDirection == FindDirection.Down)
 				{
-					// Resumes on the page after the current one. The old match list is cleared
-					// only once a page with matches is found.
-					for (int i=currentElementPage+1; i<Document.Pages.Count; i++)
-					{
-						ICompositeElement page = Document.Pages[i] as ICompositeElement;
-						ArrayList elements = new ArrayList();
-						if (page!=null)
-						{
-							FindText(args, page, elements);
-						}
-						if (elements.Count > 0)
-						{
-							PageNumber = i;
-							currentPageElements.Clear();
-							CopyElements(elements, currentPageElements);
-							currentElementPage = i;
-							currentElement = currentPageElements.GetByIndex(0) as IDocumentElement;
-							Manager.BeginUpdate();
-							EnsureVisible(currentElement);
-							Manager.Invalidate();
-							Manager.EndUpdate();
-							return currentElement;
-						}
-					}
+					start = currentElementPage+1;
+					count = wrapSearch ? pageCount : pageCount-1-currentElementPage;
 				}
 				else
 				{
-					// Mirror of the downward case: walks earlier pages and selects the bottommost
-					// match of the first page that has any.
-					for (int i=currentElementPage-1; i>=0; i--)
-					{
-						ICompositeElement page = Document.Pages[i] as ICompositeElement;
-						ArrayList elements = new ArrayList();
-						if (page!=null)
-						{
-							FindText(args, page, elements);
-						}
-						if (elements.Count > 0)
-						{
-							PageNumber = i;
-							currentPageElements.Clear();
-							CopyElements(elements, currentPageElements);
-							currentElementPage = i;
-							currentElement = currentPageElements.GetByIndex(currentPageElements.Count-1) as IDocumentElement;
-							Manager.BeginUpdate();
-							EnsureVisible(currentElement);
-							Manager.Invalidate();
-							Manager.EndUpdate();
-							return currentElement;
-						}
-					}
-				}
-			}
-			// Null when there are no further matches in that direction. The current page, element
-			// and the page's match list are left unchanged.
+					start = currentElementPage-1;
+					count = wrapSearch ? pageCount : currentElementPage;
+				}
+				ArrayList elements;
+				int found = FindMatchingPage(args, start, count, out elements);
+				if (found != -1)
+				{
+					Manager.BeginUpdate();
+					SelectMatches(args, found, elements);
+					Manager.Invalidate();
+					Manager.EndUpdate();
+					return currentElement;
+				}
+			}
+			// Null when no page in that direction has matches, which with wrapping means no page
+			// has any. The current page, element and the page's match list are left unchanged.
 			return null;
 		}
 		/// <summary>
